The one-shot page server in the quote tests stops the test process if its single request never arrives. Dispose waits, closes the listener, and the background thread's pending wait then fails with nothing to catch it, which takes down the whole test run instead of just one test. Shutting the server down without a request should be quiet, and Dispose should return only after the worker has finished.

LocalPage starts a background thread that blocks in listener.GetContext until one request comes in, writes the Shift_JIS body and closes the response. Dispose joins that thread for up to 5000 ms and then calls listener.Close. This works when the code under test really sends its request. It breaks when the request never comes: for example, if TryFetchQuote rejects the input or throws before it opens a connection. Then the join times out after 5000 ms and listener.Close runs while GetContext is still waiting. Closing the listener makes the pending GetContext throw, probably an HttpListenerException, or an ObjectDisposedException on some runtimes. The lambda has no handler, and an unhandled exception on any thread ends the process, whether or not IsBackground is set. So a failing quote test, which should fail on its own, brings down every other test in the run.

The same gap shows up on the write path. If the client drops the connection while OutputStream.Write or Response.Close is running, HttpListenerException escapes the thread in the same way. Nothing the test cares about depends on that write succeeding, because the assertions run on the test thread against what TryFetchQuote returned.

The fix belongs inside the helper, not in each test. I could wrap every using block in try/catch, but the exception is raised on the worker thread, and the test thread has no way to catch it there. I could also abort the thread, but that is not supported on current runtimes. The cleaner approach is for the worker to treat a closed listener as the normal end of its job. It should catch HttpListenerException and ObjectDisposedException around the whole serve sequence and then return. Dispose keeps its order of join first, then close, so a real response still finishes before the listener goes away. After closing, Dispose joins once more. Closing ends the wait in GetContext at once, so the second join returns as soon as the worker leaves its catch block, and the thread is no longer running when Dispose returns. The comment in Dispose has to say this, because it now describes two joins.

Take an example where the fetch never connects. Today, after about 5000 ms, Close makes GetContext throw on the worker thread and the process ends. With the change, the same 5000 ms wait happens, then Close, and the worker catches the exception and exits. The test then fails or passes only on its own asserts. In the normal case, QuoteIsPickedByPositionAfterTheMarker, the request arrives, Query becomes "s=7203", the body is written, and the first join returns right away. Close then has no pending call to interrupt, and the second join returns immediately, so that test behaves exactly as it does now.

Query is still only assigned once a request has arrived, so a test that never reaches the server sees it as null. None of the existing assertions change.

@@ -147,12 +147,25 @@
 				{
 					// GetContext blocks until the single request arrives; the thread then ends, so
 					// Dispose can join it.
-					HttpListenerContext context = listener.GetContext();
-					Query = context.Request.Url.Query.TrimStart('?');
-					byte[] body = Encoding.GetEncoding(932).GetBytes(page);
-					context.Response.ContentType = "text/html; charset=Shift_JIS";
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					try
+					{
+						HttpListenerContext context = listener.GetContext();
+						Query = context.Request.Url.Query.TrimStart('?');
+						byte[] body = Encoding.GetEncoding(932).GetBytes(page);
+						context.Response.ContentType = "text/html; charset=Shift_JIS";
+						context.Response.OutputStream.Write(body, 0, body.Length);
+						context.Response.Close();
+					}
+					catch (HttpListenerException)
+					{
+						// Dispose closed the listener before a request came, or the client went
+						// away mid-response; either way there is nothing left to serve, and an
+						// exception escaping this thread would end the whole test process.
+					}
+					catch (System.ObjectDisposedException)
+					{
+						// Some runtimes report the closed listener this way instead.
+					}
 				});
 				thread.IsBackground = true;
 				thread.Start();
@@ -160,9 +173,12 @@
 
 			public void Dispose()
 			{
-				// Joining first lets the response finish before the listener closes.
+				// Joining first lets the response finish before the listener closes. If no request
+				// came, closing the listener ends the wait in GetContext, and the second join makes
+				// sure the thread has finished before Dispose returns.
 				thread.Join(5000);
 				listener.Close();
+				thread.Join(5000);
 			}
 		}
 	}
